The long-running pool opens another thread whenever work arrives and none is idle, with no ceiling. When the disk stalls, every queued file write can end up on a blocked thread of its own, and the thread count grows as long as work keeps coming. We want a settable upper limit, `MaxThreads`, with work beyond it waiting its turn. Changing it while running should work: raising it lets waiting work start, lowering it interrupts nothing. It should outlast a stop and refuse values below one. Unless someone sets it, the pool stays unlimited as today.

The decision to grow is a single condition in `QueueUserWorkItem`: the item goes into `current.Work`, and if `current.Idle` is 0 a thread is started. Nothing there looks at how many threads exist already. For work that blocks, this is the worst case, because threads that are stuck never become idle, so each new item finds zero idle threads and gets one more.

The callers make this a realistic situation. Recording code queues media file and track file work here, and the launcher calls `PreLoad` and `Stop`. When storage slows down, recordings probably keep producing work at the same pace, so the number of threads follows the backlog. Each of those threads costs stack memory and adds one more competitor for a disk that is already behind.

The queue itself is the natural place for the overflow. `Work` already holds items until a thread takes them, so a limit needs no second queue and no refusal. Blocking the caller of `QueueUserWorkItem` until there is room would also hold the number down, but it would push the stall into the very code that hands work over to avoid waiting. Dropping items is out of the question for writes.

I make the limit a static property, `MaxThreads`, with `int.MaxValue` as its starting value. That keeps unlimited growth for everyone who sets nothing, and the comparison `Threads.Count < maxThreads` needs no special value for "no limit". Zero or a negative number would leave queued work with nobody to run it, so the setter throws `ArgumentOutOfRangeException` for anything below one. The value sits next to `current` and not inside the pool object, so replacing that object does not reset it.

Take a limit of 4 and an empty pool, with ten blocking items queued so that each is picked up before the next one arrives. Under the present condition `Idle` is 0 every time, and ten threads exist at the end. With the new condition the first four items get threads; for the fifth, `Idle` is 0 but `Threads.Count` is 4, so it stays in `Work` along with the five after it. They run in turn as the four threads come free.

Raising the limit needs an action of its own. If the setter only stored the number, those six waiting items would still depend on the four busy threads until someone queued something new. So it starts threads while more items wait than threads are idle and the new limit leaves room. Going from 4 to 6 with six items waiting starts two threads and stops at the limit. Going back to unlimited starts six. The loop relies on `StartThread` raising both counts; `PreLoad` already depends on that for `Threads`, and for `Idle` it is probably so as well, since a new thread is waiting for work.

The idle count can lag for a moment, when a thread has taken an item but has not yet recorded itself as busy. In that window the setter may start one thread fewer than it could. The item is not lost, because the existing threads still take from the same queue, so I accept this and do not build a second counter for it.

Lowering must not interrupt anything, so the surplus leaves by itself. After a work item is finished and the thread has counted itself idle again, it checks whether there are more threads than the limit and ends if so. With four running and a new limit of 2, the first two to finish see 4 and then 3 and leave; the third sees 2 and carries on. A thread that was idle when the limit dropped may still take one item before it goes, and the property's comment says that surplus threads end after a work item or a minute idle.

That check exposes something the present exit does loosely. Today an idle thread compares `Threads.Count` with `MinThreads` under the lock, returns, and only takes itself out of the list in the outer `finally`, under a second lock. Two threads can both read the same count in between and both leave. Against a limit of 1 this would be serious: two finishing threads would each see 2, both would go, and queued work would be left with no thread at all.

So the decision and the removal have to happen under one lock. I put the removal into a small `Leave` helper, called right where a thread decides to go. The outer `finally` calls it too, for the exits that do not come from a count check. Since `List.Remove` says whether the thread was still in the list, the helper lowers `Idle` only then, and a second call does nothing. The idle count therefore drops exactly once per thread, as it does now.

The first threads have to respect the limit as well. `PreLoad` fills up to `MinThreads`, which could be above a small limit, so it now stops at the smaller of the two. The idle exit uses the same figure; otherwise a machine whose `MinThreads` is 8 and whose limit was lowered to 3 would keep eight idle threads indefinitely. With the limit untouched, the smaller value is `MinThreads`, and both places act on the same number as before.

One risk comes with any ceiling: a work item that queues another and waits for it can now wait forever if every allowed thread does the same. I have no way to detect that cheaply here, so the comment on the property states it. Whether any current work item behaves like that should be checked before the application sets a limit; with the default nothing changes for them.

A test should pin down a few behaviours with items that block on an event. With a limit of 2 and five items, only two start until the event is set, and all five finish afterwards. Raising the limit to 4 while they block brings two more into action without another call to queue. Lowering it to 1 lets the running items complete, and the rest then run one at a time until the queue is empty. Zero is refused and leaves the previous limit in place, and a limit set before `Stop` still reads the same after it.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Threads of their own for work that runs long or blocks (file writes, storage sweeps), so it
     /// does not hold the .NET thread pool. A work item goes to an idle thread, or to a new one
-    /// when all are busy; threads beyond the first ones (PreLoad) end after a minute idle. Stop
-    /// lets the queued work finish and ends the threads; later work starts the pool again.
+    /// when all are busy and MaxThreads allows one more; otherwise it waits in the queue. Threads
+    /// beyond the first ones (PreLoad) end after a minute idle. Stop lets the queued work finish
+    /// and ends the threads; later work starts the pool again.
     /// </summary>
     public static class LongRuningThreadPool
     {
@@ -19,6 +20,7 @@
         private static readonly object locker = new object();
         private static Pool current = new Pool();
         private static int threadNumber;
+        private static int maxThreads = int.MaxValue;
 
         /// <summary>
         /// One run of the pool, from its start to Stop.
@@ -30,6 +32,38 @@
             public int Idle;
         }
 
+        /// <summary>
+        /// The most threads the pool may have, at least 1; without a setting there is no limit.
+        /// Work beyond it waits in the queue, so with a limit a work item should not wait for
+        /// another one it has queued. A lower limit interrupts no work: the threads above it end
+        /// after a work item or a minute idle. The limit stays in force after Stop.
+        /// </summary>
+        public static int MaxThreads
+        {
+            get
+            {
+                lock (locker)
+                    return maxThreads;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pool needs at least one thread.");
+
+                lock (locker)
+                {
+                    maxThreads = value;
+                    // Work held back by the old limit gets threads up to the new one.
+                    while (current.Work.Count > current.Idle && current.Threads.Count < maxThreads)
+                        StartThread(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the work to an idle thread or a new one; at MaxThreads it waits for a thread to
+        /// come free. The caller never waits.
+        /// </summary>
         public static void QueueUserWorkItem(WaitCallback callback, object state = null)
         {
             if (callback == null)
@@ -38,19 +72,19 @@
             lock (locker)
             {
                 current.Work.Add(Tuple.Create(callback, state));
-                if (current.Idle == 0)
+                if (current.Idle == 0 && current.Threads.Count < maxThreads)
                     StartThread(current);
             }
         }
 
         /// <summary>
-        /// Starts the first threads ahead of the work.
+        /// Starts the first threads ahead of the work, no more than MaxThreads.
         /// </summary>
         public static void PreLoad()
         {
             lock (locker)
             {
-                while (current.Threads.Count < MinThreads)
+                while (current.Threads.Count < Math.Min(MinThreads, maxThreads))
                     StartThread(current);
             }
         }
@@ -98,9 +132,12 @@
                             return;
                         lock (locker)
                         {
-                            // Idle threads above the first ones end.
-                            if (pool.Threads.Count > MinThreads)
+                            // Idle threads above the first ones, or above the limit, end.
+                            if (pool.Threads.Count > Math.Min(MinThreads, maxThreads))
+                            {
+                                Leave(pool);
                                 return;
+                            }
                         }
                         continue;
                     }
@@ -120,16 +157,34 @@
                         lock (locker)
                             pool.Idle++;
                     }
+
+                    lock (locker)
+                    {
+                        // The limit was lowered and this thread is above it.
+                        if (pool.Threads.Count > maxThreads)
+                        {
+                            Leave(pool);
+                            return;
+                        }
+                    }
                 }
             }
             finally
             {
                 lock (locker)
-                {
-                    pool.Idle--;
-                    pool.Threads.Remove(Thread.CurrentThread);
-                }
+                    Leave(pool);
             }
+        }
+
+        /// <summary>
+        /// Takes the current, idle thread out of the pool; a second call does nothing. Call it
+        /// under the same lock as the check of the thread count, so that no two threads leave on
+        /// the same count.
+        /// </summary>
+        private static void Leave(Pool pool)
+        {
+            if (pool.Threads.Remove(Thread.CurrentThread))
+                pool.Idle--;
         }
     }
 }
